Changing the rotation options of an axis while an object is live has no effect on its rotation. Random, loop and speed changes are passed on as they happen, but new X, Y or Z options are only picked up when the components load. The networked value and the visible rotation then disagree, and a peer that loads later rotates the object differently from everyone else. Axis option changes should take effect on every peer during play, like the other settings. Changing several axes together should count as one update, and loading should behave as it does today.

The three axis properties, `XOptions`, `YOptions` and `ZOptions`, carry a bare `[Networked]` attribute. `IsRandom`, right below them, carries `OnChangedRender` as well, and the comment between them says outright that new axis options reach the controller only through the setup call in `OnComponentsLoaded`. So the values replicate, but nothing on the receiving side reacts when they move. These properties have public setters, so any code holding state authority can write them at any time, and the write looks successful.

The consequence is worse than a setting that is simply ignored. A proxy builds its starting data from the replicated properties, so a peer that loads after an axis change gets the new options, while peers that loaded earlier keep the old ones. Two players can then watch the same object turn in different ways, with identical networked state on both machines. That is the real reason to close the gap, rather than document it as a limitation.

The obvious fix is a callback per axis that mirrors `OnChangeSpeed`, which is a one-line call to `SetSpeed`. The controller offers setters for speed, loop, random and on/off, but the only path I know of for axis options is `SetupRotateComponent`, which takes the parent transform and a full `RotateComponentSyncData`. I don't want to assume per-axis setters that may not exist, and adding them would spread the work into the controller. Calling the setup again with current values stays within this class and uses a call it already makes.

The data for that second call must not be `_rotateSyncDataDefault`. That field holds the defaults, and on the authority they come from the JSON, so reusing it would send the old axis options again and also throw back any speed or loop value changed since loading. Overwriting it would lose the meaning its comment gives it. The proxy branch already has the right construction: a fresh object filled from `IsOn`, `Speed`, `IsLoop`, `IsRandom` and the three axes. I move that into `CreateCurrentSyncData` and use it in both places, so the field list exists once.

`SetupComponent` then takes the data as a parameter instead of always reading the defaults. `OnComponentsLoaded` passes `_rotateSyncDataDefault`, so the first setup receives exactly what it receives now on both authority and proxy. The parent transform is still the target in both cases, which keeps the existing comment about it correct.

All three axes share one callback, `OnChangeAxisOptions`, because each of them needs the same full setup. The catch is that Fusion raises the callback per property. If X and Z change in the same update, it runs twice, and a naive version would run the controller's setup twice with identical data. Repeating a setup is probably not free, and it may restart the motion, so I want one per real change. I remember the data last handed over in `_lastSetupData` and return early when its three axis options match the current ones.

That comparison also deals with loading. On the authority, the defaults are written into the networked properties before the first setup, so the axis callbacks can fire on a following render with values the controller already has. They match `_lastSetupData`, and nothing happens. An alternative is a dirty flag consumed in `Render`, but that depends on how the change callbacks are ordered against `Render` and on what the base class does there. Comparing values needs neither. I use `EqualityComparer<AngleOptions>.Default` because it works whether `AngleOptions` is an enum or a struct without an equality operator; it costs one extra `using`.

Only the axis options are compared, not the whole data object. Speed, loop, random and on/off changes go to the controller through their own setters and do not update `_lastSetupData`, so its copies of those fields go stale by design. Comparing them would cause a needless setup whenever speed had moved before an axis callback arrived. The field comment says this, since a later reader could easily mistake the field for the controller's full current state.

A callback can also arrive before the first setup, for instance on a proxy whose components are still loading. At that point the parent reference may not be ready. The `_isSetUp` flag makes the callback do nothing until `SetupComponent` has completed once. Nothing is lost, because the proxy reads the replicated axis values when it finally loads. If loading fails before the setup call, the flag stays false and axis changes remain inert.

Take a proxy set up with X at some option set A, Y and Z at C, and speed 90, where the speed later becomes 45 and X then becomes B. Under the present lines the speed change reaches `SetSpeed`, but the X change triggers no call, so the controller keeps A. With the new lines the X change builds data with B, C, C and speed 45, finds that B differs from A, and runs the setup with it. If X and Z both change together, the first callback sends both, and the second finds all three equal and returns.

After the repeated setup I call `OnChangeStatus`, as the loop and random changes do, so the controller re-evaluates whether it should be turning with its new configuration. What still has to be checked is how `SetupRotateComponent` treats the parent's current pose: if it records a starting rotation, an axis change mid-turn will continue from wherever the object is. That seems acceptable for a live change, but it should be confirmed in play.

A test should pin down that changing one axis after loading leads to exactly one further setup with the current speed and flags, that changing two axes together also leads to one, and that an ordinary load leads to one setup only. It should also cover a proxy receiving an axis change before its components load, where the first setup must carry the new value. The networked properties keep their types and order, so the replicated state is laid out as before.

@@ -4,7 +4,8 @@
  * from the raw JSON and writes each one into its networked property. A proxy builds the same
  * defaults from the replicated values. Both then pass the defaults and the parent transform to the
  * controller. After that, render-time change callbacks send each new value to the controller.
- * Loop, random and on/off changes also ask the controller to re-check its status.
+ * Loop, random and on/off changes also ask the controller to re-check its status. An axis option
+ * change runs the controller's setup again with the current values, then re-checks the status.
  */
 using Newtonsoft.Json;
 using Elrenex.Common.Data.Network;
@@ -15,6 +16,7 @@
 using Elrenex.Features.Server.Sync.Data;
 using Elrenex.Shared.VContainer;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Serialization;
 using UnityEngine;
 using Fusion;
@@ -24,15 +26,15 @@
     [Injectable(Scope.IN_GAME)]
     public class RotateComponentNetworkSync : ChildComponentNetworkBase
     {
-        [Networked]
+        [Networked, OnChangedRender(nameof(OnChangeAxisOptions))]
         public AngleOptions XOptions { get; set; }
-        [Networked]
+        [Networked, OnChangedRender(nameof(OnChangeAxisOptions))]
         public AngleOptions YOptions { get; set; }
-        [Networked]
+        [Networked, OnChangedRender(nameof(OnChangeAxisOptions))]
         public AngleOptions ZOptions { get; set; }
         /// <summary>
-        /// Only IsRandom, IsLoop and Speed have change callbacks. New axis options reach the
-        /// controller only through the setup call in OnComponentsLoaded.
+        /// IsRandom, IsLoop and Speed each have their own change callback. The three axis options
+        /// above share one, which passes them to the controller by running its setup again.
         /// </summary>
         [Networked, OnChangedRender(nameof(OnChangeRandom))]
         public NetworkBool IsRandom { get; set; }
@@ -46,6 +48,12 @@
         /// JSON on the authority and from the replicated properties on a proxy.
         /// </summary>
         private RotateComponentSyncData _rotateSyncDataDefault;
+        /// <summary>
+        /// The data last passed to the controller's setup. Only its axis options are compared later;
+        /// speed, loop, random and on/off changes do not update it.
+        /// </summary>
+        private RotateComponentSyncData _lastSetupData;
+        private bool _isSetUp;
         private RotateComponentController _rotateComponentController;
 
         public override ChildComponentControllerBase ChildComponentController { get; set; }
@@ -82,23 +90,40 @@
             }
             else
             {
-                _rotateSyncDataDefault = new RotateComponentSyncData
-                {
-                    isOn = IsOn,
-                    speed = Speed,
-                    isLoop = IsLoop,
-                    isRandom = IsRandom,
-                    xOptions = XOptions,
-                    yOptions = YOptions,
-                    zOptions = ZOptions
-                };
+                _rotateSyncDataDefault = CreateCurrentSyncData();
             }
 
             // This runs on both authority and proxy, after the defaults are ready.
-            SetupComponent();
+            SetupComponent(_rotateSyncDataDefault);
         }
 
         private void OnChangeSpeed() => _rotateComponentController.SetSpeed(Speed);
+
+        /// <summary>
+        /// Axis options reach the controller through its setup, so a change on any axis sends the
+        /// whole current configuration. Before the first setup there is nothing to update.
+        /// </summary>
+        private void OnChangeAxisOptions()
+        {
+            // Every changed axis raises this callback, but the first call already sends all three.
+            // The values written while loading are also known to the controller by now.
+            RotateComponentSyncData currentData = CreateCurrentSyncData();
+            if (!_isSetUp || HasSameAxisOptions(currentData, _lastSetupData))
+            {
+                return;
+            }
+
+            SetupComponent(currentData);
+            _rotateComponentController.OnChangeStatus();
+        }
+
+        private static bool HasSameAxisOptions(RotateComponentSyncData first, RotateComponentSyncData second)
+        {
+            EqualityComparer<AngleOptions> comparer = EqualityComparer<AngleOptions>.Default;
+            return comparer.Equals(first.xOptions, second.xOptions)
+                && comparer.Equals(first.yOptions, second.yOptions)
+                && comparer.Equals(first.zOptions, second.zOptions);
+        }
 
         /// <summary>
         /// Loop and random both change how the rotation behaves. After setting the flag,
@@ -123,11 +148,30 @@
             _rotateComponentController.OnChangeStatus();
         }
 
-        private void SetupComponent()
+        private void SetupComponent(RotateComponentSyncData syncData)
         {
             // The rotation is applied to the parent object's transform, not to this component's
             // own transform.
-            _rotateComponentController.SetupRotateComponent(ParentSyncObjectController.transform, _rotateSyncDataDefault);
+            _rotateComponentController.SetupRotateComponent(ParentSyncObjectController.transform, syncData);
+            _lastSetupData = syncData;
+            _isSetUp = true;
+        }
+
+        /// <summary>
+        /// Collects the current values of the networked properties.
+        /// </summary>
+        private RotateComponentSyncData CreateCurrentSyncData()
+        {
+            return new RotateComponentSyncData
+            {
+                isOn = IsOn,
+                speed = Speed,
+                isLoop = IsLoop,
+                isRandom = IsRandom,
+                xOptions = XOptions,
+                yOptions = YOptions,
+                zOptions = ZOptions
+            };
         }
 
         /// <summary>
